When the free-gift cooldown runs out while the death screen is open, the screen keeps showing the timer icon with the gift background hidden. Its countdown then starts counting up the time since the gift became ready. The free-gift icon should appear as soon as the gift is ready, and the timer should show zero.

Update rebuilds the countdown text every frame by splitting the result of GetTimeTillReward on ':' and '.'. That result is a TimeSpan string of (last reward + 150 minutes) − now. Once the cooldown has passed, the span is negative. For example, five seconds after expiry it reads "-00:00:05.2500000". The split gives "-00", "00", "05" and the fraction. The first two convert to 0, so the text becomes "5". A second later it is "6", and so on. The icons are chosen only in UpdateRewardObjects, which runs from Play and RewardButton, never from Update. So the stale timer icon stays up and giftBackground stays hidden. Meanwhile Update's RewardTimeUp branch starts flashing the background colours, and pressing the button would already hand out the free gift.

I evaluate RewardTimeUp once at the top of Update and use that value in both places. When the gift is ready and the split has its usual parts, the text shows "0" instead of the elapsed time. In the flashing branch, I call UpdateRewardObjects if freeIcon is not active. The priority in UpdateRewardObjects puts the free gift first. So whenever the gift is ready, a hidden free icon can only mean the icons are stale. The check also keeps it from running every frame. I prefer this to calling UpdateRewardObjects unconditionally each frame: that would keep resetting giftBackgroundImage1 to onColor1 and break the flash.

Edge cases: when no reward has ever been taken, GetTimeTillReward returns an empty string and the split has one element. The text stays "???" exactly as today, and the free icon is already shown by Play. While the cooldown is still running, the text is unchanged, so the "2:29:5…" text seen right after claiming the gift is unaffected. The flashing itself is unchanged apart from the one-time refresh.

A test should claim the gift, move the stored time back past 150 minutes, and then call Update once. It should check that freeIcon is active, freeTimerIcon is inactive, giftBackground is active and the timer text ends in "0".

@@ -180,10 +180,17 @@
         if (!isActive)
             return;
 
+        bool _rewardReady = RewardTimeUp();
+
 		// work out how much time is left until the next reward rate passes, then change text object.
         string[] _split = GetTimeTillReward().Split(new char[] { ':', '.'});
         string _timeString = "???";
-        if (_split.Length > 3)
+        if (_rewardReady && _split.Length > 3)
+        {
+            // The cooldown has passed and the span is negative, so show zero rather than the time since it ran out.
+            _timeString = "0";
+        }
+        else if (_split.Length > 3)
         {
             if (System.Convert.ToInt32(_split[0]) > 0)
             {
@@ -201,8 +208,13 @@
 
         freeTimerText.text = LocalizationManager.GetLocalizedValue("free_gift") + "\n" + _timeString + string.Empty;
 
-        if (RewardTimeUp())
-        {
+        if (_rewardReady)
+        {
+            // The cooldown can run out while the screen is open; swap the timer icon for the free
+            // gift icon as soon as it does.
+            if (!freeIcon.activeSelf)
+                UpdateRewardObjects();
+
             // Uses scaled time and alternates the two background colors every 0.75 s. On the frame
             // flashTime passes 1.5 s, it only resets and leaves the colors unchanged.
             flashTime += Time.deltaTime;
